A finger press on a VR canvas can lose its release. If the other hand is picked for finger interaction mid-press, or the pressing finger drops out, the lift is ignored and the UI can stay pressed. The pressing hand should keep the interaction until it lifts, and that press should count towards handedness for that hand. If its finger leaves the canvas beyond the existing grace, its hand goes inactive, head pointing takes over or finger pointing is turned off, the press should end uncounted. No press should start with finger pointing off, and trigger releases shouldn't change the primary hand mid-press.

The press and release handlers in Start both ask the same question: is this hand the current _activeFingerController? For a press that is right, because only the chosen finger should click. For a release it is wrong. The release should go to the module if this hand's press went there earlier, and the current selection doesn't tell me that. Nothing records which hand began the press, so any change of selection between the two events loses the release.

The selection can easily change in that window. Update chooses the finger controller again each time it runs, and the OnHitCanvasChanged handlers call Update directly, so a choice can even change between two events of the same frame. When both fingers touch, the choice compares distance and camera angle, and those values move continuously as the hands move. No part of that comparison knows that one finger is already holding something down.

Take the numbers in the comment on the two-finger case. Left has distance 0.1 and angle value 0.75, which gives 0.025. Right has 0.2 and 0.9, which gives 0.02, so right wins. Suppose left was chosen and pressed a moment earlier, setting forcePress. The controller becomes RTouch, and when the left finger lifts, its handler compares RTouch with LTouch and does nothing. forceRelease is never set and _leftFingerHit stays at 0. With the press remembered, the controller stays LTouch, the lift sets forceRelease and the left count becomes 1.

So I want an explicit owner for the press: _pressingController, which is None when nothing is held. BeginFingerPress sets it when it forwards forcePress, and EndFingerPress only accepts the hand stored there. This also settles the mirror case. A right finger that touches down while left is pressing isn't forwarded, and its later lift isn't forwarded either, even if right has been selected by then. Every release that reaches the module through these handlers now has a press behind it.

Loosening the release check alone, so that any hand's release is forwarded, would be smaller but wrong. The idle hand could then end the other hand's press, and the ray would still jump to the other finger halfway through a drag. Keeping the selection on the owner fixes both, because the pointer position and the press state then belong to the same hand. That is why the hold sits ahead of the two-finger comparison in Update and not only in the event handlers.

A hold needs a way out, or I would swap a lost release for a locked hand. I don't know that VRPointer raises OnRelease when a finger slides sideways off a canvas or when a hand stops being tracked, and it would be unwise to rely on it. HoldFingerPress therefore checks two things on each pass: that the owning VRHand is still active, and that its finger is still on a canvas. If the hand is inactive, the press is abandoned at once.

For the canvas check I reuse _deactivateFingersDelay, which already means two consecutive untouched updates. Starting from 1, the first update with the pressing finger off the canvas takes it to 0 and the hold continues. The second takes it to -1, and the press is abandoned. A lift that arrives between those two updates still ends the press normally. That matters if the canvas event comes before the release event, since the canvas handler runs Update straight away. Today, with the other finger still touching, that nested Update probably hands the selection over before the lift arrives.

The meaning of the grace shifts slightly here. During a press only the pressing finger keeps it alive, because a resting finger on the other hand should not prop up a press that has left its canvas. The summary on the field currently says any finger resets it, so it needs a sentence about this. Once the press is abandoned, the same pass goes on into the ordinary selection, so another touching finger can take over without waiting a further frame.

Abandoning sets forceRelease but does not touch the hit counters. IsUserProbablyRightHanded compares those counters, and I think a press that slid away or lost tracking is poor evidence of a preferred hand. A lift from the owner does count, including lifts that today go uncounted because the selection moved. The property's comment should say that it compares completed presses. Ties still read as right-handed.

Head pointing is the next exit. The head branch creates the AnyButtonPress helper when it is entered, which gives me a natural one-time point to drop a held finger press before rayTransform moves to the head ray. Without that, a press begun by a finger would carry on under the user's gaze. A later lift from the hand finds no owner and is ignored, so the module doesn't get a second release. How the module treats a release once the ray has moved still has to be checked, but I expect it to end the press without a click if the ray is now over something else.

Switching enableFingerPointing off during a press also has to end it. Update skips finger selection altogether in that state, so the canvas and tracking checks would never run and the owner could stay set indefinitely. An else branch abandons the press there, and BeginFingerPress refuses to start one while the option is off. Otherwise a leftover selection could begin a press that the very next Update throws away.

The UI triggers disturb a press in another way. Releasing one changes ActiveController, which raises OnPrimaryHandChanged and swaps PrimaryHand and SecondaryHand. Panels in the program are parented to one of those hands, and the wrist positioner follows SecondaryHand, so a stray trigger release can move the panel out from under the finger pressing it. I skip the two trigger checks while a press is owned. Saving the switch for later is possible, but it would move the panel just as the finger lifts, perhaps before the module has handled the click, and a trigger loosened during a poke is probably not a request to change hands.

For callers the public surface keeps its shape. RightHandInteraction now stays on the pressing hand for the whole press, which suits the haptics call that uses it to pick which controller to pulse. LeftPointer, RightPointer and the event keep their signatures. With no press held, selection and trigger switching take the same path as before, because HoldFingerPress returns false immediately and the trigger checks run as they do now.

Tests should drive the pointer events in awkward orders. Press left, let right win the comparison, lift left, and expect one forceRelease and one left hit. Press left, leave the canvas, and expect the hold to survive one update and end on the second with no hit. Then repeat the abandoned press with the hand inactive, with forceHeadPointing set and with finger pointing off, each time checking that a late lift adds nothing. A last case should release the other hand's trigger during a press and expect no OnPrimaryHandChanged, then do the same after the lift and expect the switch.

@@ -5,7 +5,7 @@
  * canvas. Otherwise the distant ray comes from the hand whose UI trigger was last released. Start
  * subscribes to each VRPointer's canvas, press and release events, which forward finger clicks
  * through the module's force flags. Update picks the mode each frame and SetActiveController
- * applies it.
+ * applies it. A finger press belongs to the hand that began it until it is released or abandoned.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,9 @@
         /// <summary>
         /// Grace before finger pointing is dropped. It is reset to 1 while any finger touches a
         /// canvas and counted down on each update with no touch. The controller is cleared once it
-        /// goes below zero, so two consecutive untouched updates are needed.
+        /// goes below zero, so two consecutive untouched updates are needed. While a finger press is
+        /// held, only the pressing finger counts as touching, and the press is abandoned when the
+        /// grace runs out.
         /// </summary>
         private int _deactivateFingersDelay = 1;
 
@@ -64,6 +66,13 @@
 
         private VRInput.Controller _activeRayController;
         private VRInput.Controller _activeFingerController = VRInput.Controller.None;
+
+        /// <summary>
+        /// Hand whose finger press was forwarded to the input module and has not ended yet, or None.
+        /// It stays the finger controller until the press is released or abandoned.
+        /// </summary>
+        private VRInput.Controller _pressingController = VRInput.Controller.None;
+
         /// <summary>
         /// Acts only on a real change: it reapplies the pointer setup and raises
         /// OnPrimaryHandChanged.
@@ -108,8 +117,8 @@
         private int _rightFingerHit = 0;
 
         /// <summary>
-        /// Compares finger clicks counted per hand; ties, including zero each, count as
-        /// right-handed.
+        /// Compares completed finger presses counted per hand; abandoned presses are left out. Ties,
+        /// including zero each, count as right-handed.
         /// </summary>
         public bool IsUserProbablyRightHanded => _rightFingerHit >= _leftFingerHit;
 
@@ -189,41 +198,18 @@
                 _leftPointerOnFingerCanvas = x;
                 Update();
             };
-            // Finger presses are forwarded only from the hand currently chosen for finger
-            // interaction; the other hand's touches are ignored.
-            _leftPointer.OnPress += () =>
-            {
-                if (_activeFingerController == VRInput.Controller.LTouch)
-                    m_InputModule.forcePress = true;
-            };
-            _leftPointer.OnRelease += () =>
-            {
-                if (_activeFingerController == VRInput.Controller.LTouch)
-                {
-                    // Each finger release also counts toward IsUserProbablyRightHanded.
-                    _leftFingerHit++;
-                    m_InputModule.forceRelease = true;
-                }
-            };
+            // A press is forwarded only from the hand currently chosen for finger interaction, and a
+            // release only from the hand whose press was forwarded.
+            _leftPointer.OnPress += () => BeginFingerPress(VRInput.Controller.LTouch);
+            _leftPointer.OnRelease += () => EndFingerPress(VRInput.Controller.LTouch);
 
             _rightPointer.OnHitCanvasChanged += (x) =>
             {
                 _rightPointerOnFingerCanvas = x;
                 Update();
             };
-            _rightPointer.OnPress += () =>
-            {
-                if (_activeFingerController == VRInput.Controller.RTouch)
-                    m_InputModule.forcePress = true;
-            };
-            _rightPointer.OnRelease += () =>
-            {
-                if (_activeFingerController == VRInput.Controller.RTouch)
-                {
-                    _rightFingerHit++;
-                    m_InputModule.forceRelease = true;
-                }
-            };
+            _rightPointer.OnPress += () => BeginFingerPress(VRInput.Controller.RTouch);
+            _rightPointer.OnRelease += () => EndFingerPress(VRInput.Controller.RTouch);
 
             // The right hand is the initial ray hand; this also performs the first
             // SetActiveController.
@@ -239,7 +225,11 @@
                 // Created on entering head mode and disposed on leaving, so any held button is
                 // released when the mode ends.
                 if (_anyButton == null)
+                {
+                    // A press begun by a finger must not carry on under the head ray.
+                    AbandonFingerPress();
                     _anyButton = new AnyButtonPress(m_InputModule, joypadValidationButtons);
+                }
 
                 // If the view camera is unusable, the last enabled, active camera rendering to
                 // both eyes is taken.
@@ -290,11 +280,16 @@
 
                 if (enableFingerPointing)
                 {
+                    // A held press keeps its hand, whatever the other finger does.
+                    if (HoldFingerPress())
+                    {
+                        _activeFingerController = _pressingController;
+                    }
                     // Both fingers touch, so one is chosen. A hand is ruled out if its finger
                     // distance exceeds 1 or its camera angle value is under 0.7, with the right
                     // hand checked first. Otherwise the lower distance*(1-angle) wins. For
                     // example, right 0.2*(1-0.9)=0.02 beats left 0.1*(1-0.75)=0.025.
-                    if (_leftPointerOnFingerCanvas && _rightPointerOnFingerCanvas)
+                    else if (_leftPointerOnFingerCanvas && _rightPointerOnFingerCanvas)
                     {
                         _deactivateFingersDelay = 1;
                         if (_rightPointer.currentFingerDistance > 1f || _rightPointer.currentAngleFromCamera < 0.7f)
@@ -328,21 +323,104 @@
 
                     SetActiveController();
                 }
-
-                // A release, not a press, of a hand's UI trigger makes that hand the ray hand.
-                if (VRInput.GetUp(leftUITriggerButton))
-                {
-                    ActiveController = VRInput.Controller.LTouch;
-                }
-
-                if (VRInput.GetUp(rightUITriggerButton))
-                {
-                    ActiveController = VRInput.Controller.RTouch;
+                else
+                {
+                    // The hold is not checked in this mode, so a press left over from before the
+                    // option was turned off ends here.
+                    AbandonFingerPress();
+                }
+
+                // A release, not a press, of a hand's UI trigger makes that hand the ray hand. It is
+                // ignored during a finger press, because UI attached to the primary or secondary
+                // hand would move away from the pressing finger.
+                if (_pressingController == VRInput.Controller.None)
+                {
+                    if (VRInput.GetUp(leftUITriggerButton))
+                    {
+                        ActiveController = VRInput.Controller.LTouch;
+                    }
+
+                    if (VRInput.GetUp(rightUITriggerButton))
+                    {
+                        ActiveController = VRInput.Controller.RTouch;
+                    }
                 }
             }
 
             if (validationTrigger != null)
                 validationTrigger.Update();
+        }
+
+        /// <summary>
+        /// Forwards a finger press and makes the given hand its owner. Only the hand currently
+        /// chosen for finger interaction can begin one.
+        /// </summary>
+        private void BeginFingerPress(VRInput.Controller controller)
+        {
+            if (enableFingerPointing == false || _activeFingerController != controller)
+                return;
+
+            _pressingController = controller;
+            m_InputModule.forcePress = true;
+        }
+
+        /// <summary>
+        /// Forwards the release of the hand that owns the press and counts it toward
+        /// IsUserProbablyRightHanded. Releases of any other hand are ignored.
+        /// </summary>
+        private void EndFingerPress(VRInput.Controller controller)
+        {
+            if (_pressingController != controller)
+                return;
+
+            if (controller == VRInput.Controller.LTouch)
+                _leftFingerHit++;
+            else
+                _rightFingerHit++;
+
+            _pressingController = VRInput.Controller.None;
+            m_InputModule.forceRelease = true;
+        }
+
+        /// <summary>
+        /// Ends a held press without waiting for the finger to lift. It is not counted, and the
+        /// late release of that finger is ignored.
+        /// </summary>
+        private void AbandonFingerPress()
+        {
+            if (_pressingController == VRInput.Controller.None)
+                return;
+
+            _pressingController = VRInput.Controller.None;
+            m_InputModule.forceRelease = true;
+        }
+
+        /// <summary>
+        /// True while a held press keeps its hand selected. The press is abandoned when its hand
+        /// goes inactive or its finger stays off the canvas for longer than the grace.
+        /// </summary>
+        private bool HoldFingerPress()
+        {
+            if (_pressingController == VRInput.Controller.None)
+                return false;
+
+            var isLeft = _pressingController == VRInput.Controller.LTouch;
+            var hand = isLeft ? _leftVRHand : _rightVRHand;
+            var onCanvas = isLeft ? _leftPointerOnFingerCanvas : _rightPointerOnFingerCanvas;
+
+            if (hand.IsActive)
+            {
+                if (onCanvas)
+                    _deactivateFingersDelay = 1;
+                else
+                    _deactivateFingersDelay--;
+
+                if (_deactivateFingersDelay >= 0)
+                    return true;
+            }
+
+            AbandonFingerPress();
+            return false;
         }
 
         /// <summary>
